Simplify `PlayArmyDeadAudio` in `TrackInfo` without changing what it does. Today one method mixes the rules for whether a death sound may play, two copies of the same scaled random roll, and a three-way choice of the actor the sound is attached to. The eligibility rules sit in a single long condition that is hard to check, and the two rolls can drift apart if only one is touched. Each concern should be readable on its own and the roll should exist once. Timing, play limits, the sequence of random draws and the chosen actor must stay exactly as they are.

`PlayArmyDeadAudio` decides whether a dying soldier may make a sound, how long the gap since the last sound has to be, how much the sound is delayed and which actor it hangs on. None of these steps is hard alone, but they are written out in full one after another, so the flow of the method is buried under its details. I want the method to read as that sequence of decisions, with the details stated once each.

The worst line is the guard after `ArmyDeadAudioObj` is fetched. It joins five tests with `||`: a null setting, a time before the window opens, a time after it closes, a time earlier than `lastPlayTime`, and a play count that has reached `MaxPlay`. The null test is about configuration, while the other four are about the state of this skill use. I keep the null test in the method, since everything after it dereferences the object, and move the other four behind one question about whether the sound is allowed at this time.

The second problem is real duplication. Both the gap and the delay draw `RandomInt(0, 1000)`, divide by `1000f` and feed the result to `AIExtension.Lerp`. The bound and the divisor must agree, or the fraction no longer covers the intended range, and right now that agreement is kept by hand in two places. One helper that takes the two ends of the range, with the 1000 given a name, makes a mismatch impossible. A helper that returned only the fraction would also remove the repeated division, but both call sites would still need a temporary and a `Lerp` call, so returning the interpolated value is the better fit.

The third part is the chain that fills `actorId`. It prefers `heroFxWorldActor`, then `fxWorldActor`, and otherwise takes `shadowFxWorldActor`. As a small function with early returns it needs no variable declared ahead of its branches, and the comment about the order can sit directly on it. I considered a null-coalescing chain, but that relies on the three members sharing a type, and for engine objects `??` does not go through an overloaded `==`. Whether these actors are such objects would have to be checked, so I keep the explicit comparisons.

The main hazard is the random source. The battlefield's `RandomInt` probably feeds other battle decisions as well, so an additional, missing or reordered draw could change more than audio. The gap roll must therefore still happen only after all the eligibility tests pass, and the delay roll must still come after the random pick from `deadAudios` that sits just before it. Each call to the new helper makes exactly one draw, and both calls stay where the old draws are, so the sequence is preserved.

That also explains why I do not drop the `time < this.lastPlayTime` test. It looks redundant, because a negative elapsed time would be smaller than any non-negative gap and the later check would return anyway. But today that case returns before the gap is rolled, and dropping the test would spend a draw on it. It stays in the eligibility check, ahead of the roll, and I put a short comment there so nobody tidies it away later.

I also keep the window bounds in their present form, comparing `time` with `startTime + StartTime` and `startTime + EndTime`. Computing an elapsed time first would look neater, but floating-point subtraction can round differently from the addition at the edges. Both edges remain inclusive: a time exactly equal to either sum is still accepted, and only a play count that has reached `MaxPlay` is refused.

Take a `startTime` of 10, a window from 0.5 to 3, a `lastPlayTime` of 10, one play so far and a `MaxPlay` of 2. At time 11 the present guard passes, since 11 lies between 10.5 and 13. With a minimum gap of 0.5, a maximum of 1.5 and a roll of 500, the gap is 1.0 and the elapsed 1 second is enough. If `YanchiTime` is 0.4 and the delay roll is 250, the sound is scheduled at about 11.1. The new lines give the same values. With two plays already counted, both forms return before any roll.

For callers nothing moves. Fight units and inspire boxes build a `TrackInfo` from a battlefield, a time, a skill and a level, and skill tracks hold one as their context; the constructor, the public fields and the signature of `PlayArmyDeadAudio` keep their shape. Everything new is private. The count and `lastPlayTime` are still updated at the end of the method, including when the soldier has no dead audios, as the existing comment says.

A test should use a battlefield with a scripted random source and pin both the results and the number of draws. Useful cases are times on and just outside each window edge, a time before `lastPlayTime`, and a count equal to `MaxPlay`, each rejected case costing no draw. Another should check the actor preference with the hero actor present, with only the fx and shadow actors, and with the shadow actor alone.

@@ -10,6 +10,9 @@
 {
 	public class TrackInfo
 	{
+		// Number of steps a random roll is divided into.
+		private const int RollSteps = 1000;
+
 		public readonly Skill Skill;
 
 		public readonly short Level;
@@ -30,6 +33,20 @@
 			this.battlefield = battlefield;
 		}
 
+		private bool IsDeadAudioAllowed(DeadAudioInfo info, float time)
+		{
+			if (time < this.startTime + info.StartTime || time > this.startTime + info.EndTime)
+			{
+				return false;
+			}
+			// Checked here, before the gap is rolled, so that a rejected call draws no random number.
+			if (time < this.lastPlayTime)
+			{
+				return false;
+			}
+			return this.playCount < info.MaxPlay;
+		}
+
 		public void PlayArmyDeadAudio(AI_Soldier army, float time)
 		{
 			if (army == null)
@@ -37,14 +54,13 @@
 				return;
 			}
 			DeadAudioInfo armyDeadAudioObj = this.Skill.ArmyDeadAudioObj;
-			if (armyDeadAudioObj == null || time < this.startTime + armyDeadAudioObj.StartTime || time > this.startTime + armyDeadAudioObj.EndTime || time < this.lastPlayTime || this.playCount >= armyDeadAudioObj.MaxPlay)
+			if (armyDeadAudioObj == null || !this.IsDeadAudioAllowed(armyDeadAudioObj, time))
 			{
 				return;
 			}
-			float intervalRandom = this.battlefield.RandomInt(0, 1000) / 1000f;
 			// The gap is rerolled on each call between MinTimePlay and MaxTimePlay: min 0.5, max
 			// 1.5 and a roll of 500 give 1.0 seconds.
-			float interval = AIExtension.Lerp(armyDeadAudioObj.MinTimePlay, armyDeadAudioObj.MaxTimePlay, intervalRandom);
+			float interval = this.RollBetween(armyDeadAudioObj.MinTimePlay, armyDeadAudioObj.MaxTimePlay);
 			if (time - this.lastPlayTime < interval)
 			{
 				return;
@@ -62,28 +78,34 @@
 				{
 					audio = deadAudios[this.battlefield.RandomInt(0, deadAudios.Length - 1)];
 				}
-				float delayRandom = this.battlefield.RandomInt(0, 1000) / 1000f;
-				float delay = AIExtension.Lerp(0f, armyDeadAudioObj.YanchiTime, delayRandom);
-				int actorId;
-				// The sound is parented to the first present of the hero fx, fx and shadow fx
-				// world actors.
-				if (army.Shape.heroFxWorldActor != null)
-				{
-					actorId = army.Shape.heroFxWorldActor.ActorID;
-				}
-				else if (army.Shape.fxWorldActor != null)
-				{
-					actorId = army.Shape.fxWorldActor.ActorID;
-				}
-				else
-				{
-					actorId = army.Shape.shadowFxWorldActor.ActorID;
-				}
+				float delay = this.RollBetween(0f, armyDeadAudioObj.YanchiTime);
+				int actorId = GetSoundActorId(army);
 				this.battlefield.AudioPool.Play(time + delay, audio, army.OwnerBattlefield, actorId);
 			}
 			// Counted even when the soldier has no dead audios.
 			this.playCount++;
 			this.lastPlayTime = time;
 		}
+
+		// Draws exactly one random number from the battlefield.
+		private float RollBetween(float min, float max)
+		{
+			float roll = this.battlefield.RandomInt(0, RollSteps) / (float)RollSteps;
+			return AIExtension.Lerp(min, max, roll);
+		}
+
+		// The sound is parented to the first present of the hero fx, fx and shadow fx world actors.
+		private static int GetSoundActorId(AI_Soldier army)
+		{
+			if (army.Shape.heroFxWorldActor != null)
+			{
+				return army.Shape.heroFxWorldActor.ActorID;
+			}
+			if (army.Shape.fxWorldActor != null)
+			{
+				return army.Shape.fxWorldActor.ActorID;
+			}
+			return army.Shape.shadowFxWorldActor.ActorID;
+		}
 	}
 }
